The last two reconciliation steps are fragile. Unzip puts result.txt in the Download folder, but import reads result.txt from fileDir. If that is a different folder, import loads an old or unrelated result. Unzip crashes with an unhandled exception when nothing has been downloaded or the archive is bad. Import does the same when the file is missing or a line has too few fields.

Wanted: import loads the file that unzip just extracted. Both steps report failures as messages and leave the center grid unchanged. The tab-driven reconciliation also needs these two steps in the same 0/−1, message-free form that export and upload already offer.

The form runs the detail check as a chain of menu handlers that pass state through fields. The unzip handler reads the archive path from `jo9102Rtn["filePath"]`. It deletes any `result.txt` in the Download folder under the current directory, then extracts the archive there. The import handler does not look there. It reads from `fileDir + "\\result.txt"`, and a comment already admits this is not necessarily the folder unzip writes to. If `fileDir` names any other folder, the user unzips a fresh result and imports whatever `result.txt` sits in that other folder, or gets nothing at all.

Neither step protects itself. If the download has not run, `jo9102Rtn` is null, or it has no "filePath" entry, and the unzip handler throws straight out of the click handler. `ExtractToDirectory` throws if some other entry from an earlier archive is already present. The import handler throws when the file is missing. It also throws on any line short of nine tab-separated fields, because it indexes `temp_SL[9]` without checking. All of these surface as unhandled WinForms exceptions rather than the message boxes every other step uses.

There is a second gap. The tab-driven flow uses `exportAndCompress` and `uploadFileToCenter`. Those methods return 0 or −1 and pass either a value or an error text through an out parameter. The result side has no equivalent. Anything that wants to finish the check without menu clicks and message boxes would have to copy the handler bodies.

I'll address all three together, because they touch the same code. I'll move the unzip and the parse into two private helpers in the existing style, `extractCenterResult` and `loadCenterResult`. Each returns 0 or −1 and carries either the result or an error text prefixed with its own name. The two menu handlers become thin wrappers that check preconditions, call the helpers and show the error text. This follows the pattern the file already uses for the first two steps.

I considered a simpler fix: have the import read from the Download folder instead of `fileDir`. But `fileDir` is a field set elsewhere and probably has a purpose. Someone may place a `result.txt` there by hand, without running the download in this session. So I keep `fileDir` as a fallback. A new field, `centerResultPath`, records the full path of the `result.txt` the unzip step produced. Import prefers it when it is non-empty and falls back to `fileDir + "\\result.txt"` otherwise.

The lifetime of that field matters. It starts empty, so a session that never unzips behaves exactly as today. The unzip handler clears it before trying, because the extraction helper deletes the old `result.txt` first. A failed extraction must not leave the field pointing at a deleted file. On success, the field holds the extracted path. When a new 9102 download succeeds, the handler clears the field as well. A `result.txt` extracted from an earlier archive belongs to an earlier check and should not be imported as if it matched the new download. That is the only change in the download handler: one assignment in its success branch, with a comment.

`extractCenterResult` keeps the same folder and the same delete-then-extract order, along with their comments. It adds one check. If the archive did not put a `result.txt` at the root of the Download folder, it returns −1 with "extractCenterResult:压缩包中没有result.txt" instead of reporting success. Any exception from the delete or the extraction becomes "extractCenterResult:" plus the exception message, in the same out parameter, as `exportAndCompress` does with its zip path.

The unzip handler now checks `jo9102Rtn == null || jo9102Rtn["filePath"] == null` first. It shows a warning asking the user to download first, using the same warning-box form the 3202 handler uses for its sign-in check. Only then does it hand the path to the helper. On failure it shows the helper's text. On success it stays silent, as the handler is today.

`loadCenterResult` keeps the parse exactly. It still appends a tab and splits, which turns a nine-field line into ten elements with an empty `acct_pay`. It still numbers `sn` from zero, logs the raw file, and uses the same eleven columns. The new part is a length check: any line that splits into fewer than ten elements rejects the whole file. The error is "loadCenterResult:第N行字段不足", with N one-based so it matches what someone sees in an editor. I prefer rejecting to skipping: a half-loaded result would look like a complete reconciliation. The helper builds into a local table and only assigns the out table at the end, so a failure always yields `tb = null`.

Two example lines show the difference. Take "P1\tM1\tS1\tG1\t1\t0\t\t100.00\t80.00" with nine fields. Today and afterwards it splits into ten elements and loads with an empty `acct_pay`. Now suppose the second line is "P1\tM1\tS1". Today it splits into four elements, and `temp_SL[4]` throws `IndexOutOfRangeException` out of the click handler. Afterwards the helper returns −1 with "loadCenterResult:第2行字段不足" and the handler shows that text. In both versions the grid keeps its previous table, because binding happens only after a complete parse. Now that is explicit rather than a side effect of the exception.

The import handler still sets the header text first, as it does today. It then picks the path, calls the helper, and binds only on success. A missing file now produces a message starting with "loadCenterResult:" rather than an unhandled exception.

The header comment has to change. It lists the fields the handlers share, which now include `centerResultPath`. It also says only `exportAndCompress` and `uploadFileToCenter` mirror the menu steps, so I'll mention the two new helpers there too. Callers of the existing helpers are untouched. The tab code's calls to `exportAndCompress` and `uploadFileToCenter` compile and behave as before, and no protocol or file format changes.

Tests should pin down several things:
- a nine-field line loads with an empty `acct_pay`;
- a short line yields −1 with the one-based line number and a null table;
- a missing file yields −1 with the "loadCenterResult:" prefix;
- an archive lacking `result.txt` makes `extractCenterResult` fail with its message;
- after a successful unzip, import reads the extracted file even when `fileDir` points elsewhere.

@@ -4,9 +4,10 @@
  * as a JSON array of signed bytes (9101). Then request the detail check for the selected summary
  * row (3202), download the center's result archive (9102), unzip its result.txt and load it into
  * the center grid. The menu handlers pass data to each other only through fields (txtName,
- * txtPath, finalAchPath, fileQuryNo, jo9102Rtn) and Global.inf.fileName, so each step depends on
- * the one before it having run. exportAndCompress and uploadFileToCenter repeat the first steps,
- * returning 0 or -1 and out values instead of showing message boxes.
+ * txtPath, finalAchPath, fileQuryNo, jo9102Rtn, centerResultPath) and Global.inf.fileName, so each
+ * step depends on the one before it having run. exportAndCompress and uploadFileToCenter repeat
+ * the first steps, and extractCenterResult and loadCenterResult carry out the last two; all four
+ * return 0 or -1 and out values instead of showing message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public partial class Clearing : Form
     {
+        // Full path of the result.txt that the unzip step extracted in this session; empty until
+        // then, in which case the import step falls back to fileDir.
+        private string centerResultPath = "";
+
         /// <summary>
         /// 向文本文件的尾部追加内容
         /// </summary>
@@ -316,76 +321,49 @@
             }
             else
             {
+                // A new archive makes any result.txt extracted earlier stale until it is unzipped.
+                centerResultPath = "";
                 MessageBox.Show("【9102】文件下载成功");
             }
         }
         private void tsmUnCompress_Click(object sender, EventArgs e)
         {
 
-            // This throws if the download step has not produced a reply containing "filePath".
-            string filePath = jo9102Rtn["filePath"].ToString();
-            string extractZipPath = System.Environment.CurrentDirectory + "\\Download";
-
-
-            string path = extractZipPath + "\\result.txt";
-
-            // ExtractToDirectory does not overwrite, so the result.txt of an earlier run is
-            // deleted first.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            // The archive is extracted into the Download folder, the same folder where export
-            // writes its data.
-            ZipFile.ExtractToDirectory(filePath, extractZipPath);
+            // The download step keeps the center's reply; its "filePath" entry names the archive.
+            if (jo9102Rtn == null || jo9102Rtn["filePath"] == null)
+            {
+                MessageBox.Show("请先下载对账结果文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The old result.txt is deleted by the extraction, so the path is only kept again
+            // once the new one exists.
+            centerResultPath = "";
+            string resultPath;
+            if (extractCenterResult(jo9102Rtn["filePath"].ToString(), out resultPath) != 0)
+            {
+                MessageBox.Show(resultPath);
+                return;
+            }
+            // The import step reads this file rather than the one under fileDir.
+            centerResultPath = resultPath;
         }
         private void tsmImport_Click(object sender, EventArgs e)
         {
             GridViewSetter gs = new GridViewSetter();
             gs.SetHeaderTextOfDgvCenterSetlRec(dgvCenterSettlRec);
 
-            // The import reads result.txt from fileDir, which is not necessarily the Download
-            // folder that the unzip step extracts into.
-            string filePath = fileDir + "\\result.txt";
-
-            string[] fileStr = File.ReadAllLines(filePath);
-            // The raw file is logged in full before it is parsed.
-            Global.writeLog(string.Join("\r\n", fileStr));
-            DataTable tb = new DataTable();
-            tb.Columns.Add("sn", typeof(int));
-            tb.Columns.Add("psn_no", typeof(string));
-            tb.Columns.Add("mdtrt_id", typeof(string));
-            tb.Columns.Add("setl_id", typeof(string));
-            tb.Columns.Add("msgid", typeof(string));
-            tb.Columns.Add("stmt_rslt", typeof(string));
-            tb.Columns.Add("refd_setl_flag", typeof(string));
-            tb.Columns.Add("memo", typeof(string));
-            tb.Columns.Add("medfee_sumamt", typeof(string));
-            tb.Columns.Add("fund_pay_sumamt", typeof(string));
-            tb.Columns.Add("acct_pay", typeof(string));
-            for (int i = 0; i < fileStr.Length; i++)
-            {
-                string[] temp_SL;
-                // The extra tab adds one empty field at the end, so a line whose final acct_pay
-                // field is missing (nine fields) still yields an empty temp_SL[9]. Lines with
-                // fewer than nine fields throw.
-                string tempStr = fileStr[i] + "\t";
-                temp_SL = tempStr.Split('\t');
-                DataRow newRow = tb.NewRow();
-                // sn is the zero-based line number in result.txt.
-                newRow["sn"] = i;
-                newRow["psn_no"] = temp_SL[0];
-                newRow["mdtrt_id"] = temp_SL[1];
-                newRow["setl_id"] = temp_SL[2];
-                newRow["msgid"] = temp_SL[3];
-                newRow["stmt_rslt"] = temp_SL[4];
-                newRow["refd_setl_flag"] = temp_SL[5];
-                newRow["memo"] = temp_SL[6];
-                newRow["medfee_sumamt"] = temp_SL[7];
-                newRow["fund_pay_sumamt"] = temp_SL[8];
-                newRow["acct_pay"] = temp_SL[9];
-                tb.Rows.Add(newRow);
+            // The result.txt extracted by the unzip step in this session is preferred; fileDir is
+            // used only when nothing has been extracted since the last download.
+            string filePath = string.IsNullOrEmpty(centerResultPath) ? fileDir + "\\result.txt" : centerResultPath;
+
+            DataTable tb;
+            string errMsg;
+            if (loadCenterResult(filePath, out tb, out errMsg) != 0)
+            {
+                // The center grid keeps what it showed before.
+                MessageBox.Show(errMsg);
+                return;
             }
             // Binding a new table replaces whatever the center grid showed before.
             dgvCenterSettlRec.DataSource = tb;
@@ -475,5 +453,110 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 明细对账第五步：解压中心返回的对账结果压缩包
+        /// </summary>
+        /// <param name="zipPath">9102下载的压缩包路径（输入）</param>
+        /// <param name="resultPath">解压出的result.txt路径（输出）</param>
+        /// <returns>函数执行结果 0：执行正确 -1:执行错误</returns>
+        private int extractCenterResult(string zipPath, out string resultPath)
+        {
+            try
+            {
+                string extractZipPath = Environment.CurrentDirectory + "\\Download";
+                resultPath = extractZipPath + "\\result.txt";
+
+                // ExtractToDirectory does not overwrite, so the result.txt of an earlier run is
+                // deleted first.
+                if (File.Exists(resultPath))
+                {
+                    File.Delete(resultPath);
+                }
+
+                // The archive is extracted into the Download folder, the same folder where export
+                // writes its data.
+                ZipFile.ExtractToDirectory(zipPath, extractZipPath);
+
+                // An archive without result.txt at its root leaves nothing for the import step.
+                if (!File.Exists(resultPath))
+                {
+                    resultPath = "extractCenterResult:压缩包中没有result.txt";
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure resultPath carries the error text instead of a path.
+                resultPath = "extractCenterResult:" + ex.Message;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 明细对账第六步：读取中心对账结果文本
+        /// </summary>
+        /// <param name="filePath">result.txt路径（输入）</param>
+        /// <param name="tb">对账结果表（输出）</param>
+        /// <param name="errMsg">错误信息（输出）</param>
+        /// <returns>函数执行结果 0：执行正确 -1:执行错误</returns>
+        private int loadCenterResult(string filePath, out DataTable tb, out string errMsg)
+        {
+            tb = null;
+            errMsg = "";
+            try
+            {
+                string[] fileStr = File.ReadAllLines(filePath);
+                // The raw file is logged in full before it is parsed.
+                Global.writeLog(string.Join("\r\n", fileStr));
+                DataTable table = new DataTable();
+                table.Columns.Add("sn", typeof(int));
+                table.Columns.Add("psn_no", typeof(string));
+                table.Columns.Add("mdtrt_id", typeof(string));
+                table.Columns.Add("setl_id", typeof(string));
+                table.Columns.Add("msgid", typeof(string));
+                table.Columns.Add("stmt_rslt", typeof(string));
+                table.Columns.Add("refd_setl_flag", typeof(string));
+                table.Columns.Add("memo", typeof(string));
+                table.Columns.Add("medfee_sumamt", typeof(string));
+                table.Columns.Add("fund_pay_sumamt", typeof(string));
+                table.Columns.Add("acct_pay", typeof(string));
+                for (int i = 0; i < fileStr.Length; i++)
+                {
+                    // The extra tab adds one empty field at the end, so a line whose final acct_pay
+                    // field is missing (nine fields) still yields an empty temp_SL[9].
+                    string[] temp_SL = (fileStr[i] + "\t").Split('\t');
+                    // A line with fewer than nine fields rejects the whole file, naming its
+                    // one-based line number, rather than loading part of it.
+                    if (temp_SL.Length < 10)
+                    {
+                        errMsg = "loadCenterResult:第" + (i + 1) + "行字段不足";
+                        return -1;
+                    }
+                    DataRow newRow = table.NewRow();
+                    // sn is the zero-based line number in result.txt.
+                    newRow["sn"] = i;
+                    newRow["psn_no"] = temp_SL[0];
+                    newRow["mdtrt_id"] = temp_SL[1];
+                    newRow["setl_id"] = temp_SL[2];
+                    newRow["msgid"] = temp_SL[3];
+                    newRow["stmt_rslt"] = temp_SL[4];
+                    newRow["refd_setl_flag"] = temp_SL[5];
+                    newRow["memo"] = temp_SL[6];
+                    newRow["medfee_sumamt"] = temp_SL[7];
+                    newRow["fund_pay_sumamt"] = temp_SL[8];
+                    newRow["acct_pay"] = temp_SL[9];
+                    table.Rows.Add(newRow);
+                }
+                tb = table;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "loadCenterResult:" + ex.Message;
+                return -1;
+            }
+            return 0;
+        }
     }
 }
